Choosing the team that is already selected still stops the live speed session, the local test server and the coordinator, and they are not started again. It also rebuilds the team state and the native plan. Re-saving the current planner automation mode likewise rewrites the store and forces a fresh automatic pass. Re-selecting an unchanged choice should succeed and leave everything running as it is.

For the "team" id, `SetChoiceSetting` checks only that the value is allowed. After that it always tears down: `StopLiveSpeedLocked`, stopping a running `_serverHost` and `StopLocalCoordinatorLocked`. Then it saves, stops the online feed, clears the native plan, builds a new `_state` and resets `_sequence` and `_automaticMode`. Only the native plan and the online feed are started again. A settings UI can easily send the current value again, and that silently ends a live session. For example, with Team-Enduro3 selected, sending Team-Enduro3 stops live speed and the test server and rebuilds all per-team state. The reply is "Teamkeuze opgeslagen: …", yet the user changed nothing. The "planner-automation" branch has a milder version of the same problem. It rewrites the store every time and sets `_nativePlanLastAutomaticFingerprint` to null, even when the mode is unchanged.

The fix is an early, side-effect-free success when the value equals the current one. I put each check inside the existing `lock (_sync)` blocks because `_selectedTeamId` and `_plannerAutomationMode` are shared state read under that lock. For the team, the check comes after `IsAllowedTeam`, so invalid values still fail with the same message. It also comes before the `try`, so nothing is stopped. I compare with `StringComparison.Ordinal`, matching how the file already compares team ids (for example, `invitation.TeamId` against `_selectedTeamId`). A value that differs only in case is therefore still treated as a change, and it goes through the existing path unchanged.

With the change, sending Team-Enduro3 while it is already selected returns success with "Team is al gekozen: " plus the display name, probably "Team 3". Live speed, the server, the coordinator, state and sequence are untouched. Sending Team-Enduro4 follows exactly the old path. For planner automation, re-sending the active mode returns "Deze plannerautomatisering is al actief." and neither saves nor clears the fingerprint. A different allowed mode behaves as before.

Tests should cover the following. Re-selecting the current team keeps a running live speed session and a running server host, and leaves `_sequence` unchanged. Selecting another team still stops them. An invalid team still fails. Re-sending the active planner mode does not call the store's save.

@@ -402,6 +402,10 @@
                     return ModuleActionResult.Failed("Kies een geldige plannerautomatisering.");
                 lock (_sync)
                 {
+                    // Re-sending the active mode is not a change: nothing is saved again and the
+                    // automatic fingerprint is kept.
+                    if (string.Equals(value, _plannerAutomationMode, StringComparison.Ordinal))
+                        return ModuleActionResult.Succeeded("Deze plannerautomatisering is al actief.");
                     try
                     {
                         // The mode is persisted before the field is assigned, so a failed save
@@ -437,6 +441,10 @@
 
             lock (_sync)
             {
+                // Re-selecting the current team succeeds without teardown, so live speed, the test
+                // server, the coordinator and the team state keep running as they are.
+                if (string.Equals(value, _selectedTeamId, StringComparison.Ordinal))
+                    return ModuleActionResult.Succeeded("Team is al gekozen: " + TeamPitwallTeamNames.DisplayName(_selectedTeamId) + ".");
                 try
                 {
                     // Live speed, the test server and the coordinator are stopped before the save.
